Nothing announces a change to the Hallowmas pass. The VIP flag, level, exp, level reward claims and task reward claims are all written silently, so an open screen or red dot goes stale unless whoever made the write also refreshes it. Let listeners subscribe to `Hallowmas_PassStatusChanged` for VIP, level and exp, `Hallowmas_PassLevelRewardChanged` for level claims, and `Hallowmas_PassTaskRewardChanged` for task claims. A write that leaves the value as it was stays quiet. Clearing task claims always announces them. The full activity wipe always announces all three, once everything is reset. Stored values must not change.

The pass part of this service is a set of plain writes. The `IsVip` setter assigns the flag, `AddCurrentLevel` and `AddExp` assign a clamped number, and the three claim methods add an id to a set. None of them tells anyone that something happened. A view that shows pass state has to be refreshed by the code that made the write, or it keeps showing old values until it is reopened.

That is awkward because the writes come from several directions. `HallowmasCtrl` raises the level, records normal and VIP claims, and records task claims, while `ClearData` wipes the lot. Each of those paths has to remember which views care. The service is the one place they all pass through, so it is the natural place to announce a change.

I use the same mechanism the draw counter has, `Hallowmas_LotteryDrawCountChanged`: a string event raised through `GameEntity.EventCtrl` with no arguments, after which the listener reads the current value from the service. I considered passing the old and new values along, but the values are one property read away, and an argument-free event keeps pass listeners in the same shape as draw listeners. The names become public constants so that a subscriber does not have to retype them.

Three events seem the right grain. VIP flag, level and exp are what a pass header would show together, so they share one. Level claims affect the reward rows, and task claims affect the task list, which is also cleared separately from the rest. A single event would make the task list redraw for every exp gain, and one event per field would make a header subscribe three times for one refresh.

Each ordinary write raises only when the stored value really moves. Take a pass with a maximum level of 10, standing at level 9. Adding 3 stores 10 today and nobody hears about it. With the new lines it still stores 10 and raises `Hallowmas_PassStatusChanged` once. Adding 3 again clamps back to 10, which equals the current level, so nothing is written and nothing is raised.

Exp follows the same rule. With a maximum of 100 and 90 already stored, adding 30 gives 100 both before and after, and the new lines raise the status event. Another 30 gives 100 again and stays quiet. The comparison is made on the clamped result and not on `addExp`, because a positive amount can still change nothing once the cap is reached.

There is one ordering point in `AddExp`. The level is not changed there; the comment already says that `HallowmasCtrl.CheckPassLevelChange` does it after the call. A listener woken by the exp write can therefore see the new exp beside the old level for a moment. If the level then moves, the status event fires again and the view settles. I accept that and write it down next to the event, because holding the exp event back would mean the service guessing whether a level change is coming.

The level has two ordinary writers, `AddCurrentLevel` and `SystemUnlockInitPassLv`, and both need the same compare, assign and raise steps. I put those in a small private `SetCurrentLevel`. On unlock, a level that is not yet 1 becomes 1 and is announced; a level that is already 1 stays silent. The clamp stays in `AddCurrentLevel`, since the unlock path writes a fixed value and has no need of the configured maximum.

For the claim sets I return early when the id is already present, using the existing `IsNormalGetReward`, `IsVipGetReward` and `IsTaskGetReward` checks. Claiming level 5 for the first time adds 5 and raises the level reward event; recording 5 again does neither. I prefer the explicit check to relying on what `Add` returns, because nothing in this class uses that return value today and the check reads clearly.

When normal and VIP rewards are recorded for the same level, the level reward event fires twice, and the first time the VIP claim is not stored yet. The second event corrects any view that read in between. Claiming many levels in one go will probably raise an event for each recorded claim, which should be fine for a light refresh. If a listener turns out to be heavy, it can coalesce on its own side. Whether the caller hands out the items before or after recording the claim still has to be checked, so a listener should read only claim state from this event.

The wipe needs more care. `ClearData` clears the pack counts, then the pass, then the lottery, then sets the Candies prop to 0. If the pass reset raised its events as it went, a listener could wake up while the lottery data was still old. So the pass reset stays silent, and `ClearData` raises all three pass events as its last step, when every field it resets is already in its final state.

That is also why `ClearPassData` can no longer call `ClearPassTaskData`. The public method now announces the cleared task claims, which is what a separate task reset wants, but inside the wipe it would fire too early and then a second time at the end. Clearing the task set directly in `ClearPassData` leaves the stored outcome the same and avoids both problems.

Resets raise unconditionally, even if everything was already empty. Working out whether a wipe changed anything would mean comparing three fields and three sets for a call that should be rare, and a spare refresh costs little. The events are additive: method signatures stay as they are, the values that end up stored are the same, and code that never subscribes sees no difference. I should still confirm that no other part of the game already uses the three new names.

A test should count events per call. Going from level 9 to a cap of 10 gives one status event and a repeat gives none; setting `IsVip` to true twice gives one; recording the same level or task twice gives one on the matching event only. For `ClearData`, a listener should find level 1, exp 0, no VIP flag, empty claim sets and zero draws when it is called, and each pass event should arrive exactly once. `ClearPassTaskData` alone should raise only the task event.

@@ -94,6 +94,12 @@
             ClearPassData();
             ClearLotteryData();
             GameEntity.BackpackCtrl.SetProp(PropsIdEnum.Candies, 0);
+
+            // Raised last, so a listener never reads a half-cleared state. A wipe always raises all
+            // three, whether or not the values were already at their defaults.
+            GameEntity.EventCtrl.TriggerEvent(PassStatusChangedEvent);
+            GameEntity.EventCtrl.TriggerEvent(PassLevelRewardChangedEvent);
+            GameEntity.EventCtrl.TriggerEvent(PassTaskRewardChangedEvent);
         }
         #region 抽奖系统
         /// <summary>
@@ -193,13 +199,41 @@
         }
         #endregion
         #region Pass
+        // The pass events carry no arguments, like Hallowmas_LotteryDrawCountChanged. Listeners
+        // read the new values from this service. Ordinary writes raise them only when the stored
+        // value really changes, while resets always raise them.
+
+        /// <summary>
+        /// 通行证VIP状态、等级或经验变化事件
+        /// </summary>
+        public const string PassStatusChangedEvent = "Hallowmas_PassStatusChanged";
+
+        /// <summary>
+        /// 通行证等级奖励（普通或VIP）领取状态变化事件
+        /// </summary>
+        public const string PassLevelRewardChangedEvent = "Hallowmas_PassLevelRewardChanged";
+
+        /// <summary>
+        /// 通行证任务奖励领取状态变化事件
+        /// </summary>
+        public const string PassTaskRewardChangedEvent = "Hallowmas_PassTaskRewardChanged";
+
         /// <summary>
         /// 是否是VIP
         /// </summary>
         public bool IsVip
         {
             get => data.PassInfo.IsVip;
-            set => data.PassInfo.IsVip = value;
+            set
+            {
+                if (data.PassInfo.IsVip == value)
+                {
+                    return;
+                }
+
+                data.PassInfo.IsVip = value;
+                GameEntity.EventCtrl.TriggerEvent(PassStatusChangedEvent);
+            }
         }
 
         /// <summary>
@@ -222,7 +256,7 @@
             int curLv = data.PassInfo.CurrentLevel;
 
             // Clamped to the range 1 to max level, so at level 9 of 10, adding 3 stores 10.
-            data.PassInfo.CurrentLevel = Mathf.Clamp(curLv + addLv, 1, maxLv);
+            SetCurrentLevel(Mathf.Clamp(curLv + addLv, 1, maxLv));
         }
 
         /// <summary>
@@ -246,7 +280,16 @@
 
             // Clamped to the range 0 to max exp. The level is not changed here;
             // HallowmasCtrl.CheckPassLevelChange does that after this call.
-            data.PassInfo.AllExp = Mathf.Clamp(curExp + addExp, 0, maxExp);
+            int newExp = Mathf.Clamp(curExp + addExp, 0, maxExp);
+            if (newExp == curExp)
+            {
+                return;
+            }
+
+            data.PassInfo.AllExp = newExp;
+            // A listener can see the new exp beside the old level here. If the level then changes,
+            // the same event is raised again.
+            GameEntity.EventCtrl.TriggerEvent(PassStatusChangedEvent);
         }
 
         /// <summary>
@@ -255,7 +298,13 @@
         /// <param name="passLevel"></param>
         public void AddInNormalRewardSet(int passLevel)
         {
+            if (IsNormalGetReward(passLevel))
+            {
+                return;
+            }
+
             data.PassInfo.GetNormalRewardSet.Add(passLevel);
+            GameEntity.EventCtrl.TriggerEvent(PassLevelRewardChangedEvent);
         }
 
         /// <summary>
@@ -274,7 +323,13 @@
         /// <param name="passLevel"></param>
         public void AddInVipRewardSet(int passLevel)
         {
+            if (IsVipGetReward(passLevel))
+            {
+                return;
+            }
+
             data.PassInfo.GetVipRewardSet.Add(passLevel);
+            GameEntity.EventCtrl.TriggerEvent(PassLevelRewardChangedEvent);
         }
 
         /// <summary>
@@ -293,7 +348,13 @@
         /// <param name="taskId"></param>
         public void AddInTaskRewardSet(int taskId)
         {
+            if (IsTaskGetReward(taskId))
+            {
+                return;
+            }
+
             data.PassInfo.GetTaskRewardSet.Add(taskId);
+            GameEntity.EventCtrl.TriggerEvent(PassTaskRewardChangedEvent);
         }
 
         /// <summary>
@@ -312,7 +373,23 @@
         public void SystemUnlockInitPassLv()
         {
             // Sets level 1 without touching exp or the claim sets.
-            data.PassInfo.CurrentLevel = 1;
+            SetCurrentLevel(1);
+        }
+
+        /// <summary>
+        /// 写入等级，仅在等级变化时派发事件
+        /// </summary>
+        /// <param name="level"></param>
+        private void SetCurrentLevel(int level)
+        {
+            // No clamping here: callers pass a level that is already in range.
+            if (data.PassInfo.CurrentLevel == level)
+            {
+                return;
+            }
+
+            data.PassInfo.CurrentLevel = level;
+            GameEntity.EventCtrl.TriggerEvent(PassStatusChangedEvent);
         }
 
         /// <summary>
@@ -330,7 +407,9 @@
             passInfo.GetNormalRewardSet.Clear();
             passInfo.GetVipRewardSet.Clear();
             
-            ClearPassTaskData();
+            // Cleared directly rather than through ClearPassTaskData, which raises an event.
+            // ClearData raises the pass events itself once everything is reset.
+            passInfo.GetTaskRewardSet.Clear();
         }
 
         /// <summary>
@@ -341,6 +420,7 @@
             // Public so that HallowmasCtrl.ResetPassTaskData can clear task claims without
             // touching level, exp or the level claim sets.
             data.PassInfo.GetTaskRewardSet.Clear();
+            GameEntity.EventCtrl.TriggerEvent(PassTaskRewardChangedEvent);
         }
         #endregion
     }
